When visual styles are off, every button gets the same gray outline, whether it is normal, flat, pushed or inactive. A user on an unthemed desktop therefore gets no sign that a button is held down or unavailable. Unthemed buttons should show which of those four states they are in. Normal buttons, headers, tree icons and all themed drawing should look as they do today.

DrawThemedElement receives a class name, a part and a state, but when Theme.IsApplicationThemed is false it calls DrawRectangle with Pens.Gray before it looks at any of them. Only the TREEVIEW branch below consults stateId, to choose between plus and minus. For BUTTON the state is simply dropped, so the information reaches the method and never reaches the screen. The themed path has no such gap, because it hands partId and stateId to the theme.

The smallest honest remedy is to let the outline pen depend on class and state. I put that choice in a small helper, GetOutlinePen, which returns gray for anything that is not a BUTTON and for a normal button, blue for flat, black for pushed and light gray for inactive. I considered a sunken look with extra lines inside the rectangle, but the fallback never fills the interior, so such lines could linger if a button were redrawn as normal without its background being cleared. With color alone, every state covers exactly the same pixels, and drawing a new state over an old one replaces it completely.

Take a pushed button, class BUTTON with state 3 and bounds (9, 9, 22, 22). Today it gets a gray rectangle whose edges run from 9 to 31 both ways, identical to state 1. Afterwards the same rectangle is black, while state 1 remains gray. For TREEVIEW with state 2 and bounds (0, 0, 12, 12), the outline is gray before and after, and the minus still sits in (2, 2, 8, 8). That case is why the helper must check the class first: state 2 means something else for a tree icon, and keying on the number alone would turn expanded icons blue.

The state numbers for a button are 1 to 4 for normal, flat, pushed and inactive, and any other number falls to the default and stays gray. Anything else drawn as a BUTTON in state 1 also keeps its present look. The program creates this painter with its parameterless constructor and assigns it to the grid, so it picks up the new outlines without setting anything. I prefer that to a switch, since nobody gains from a pushed button that looks idle. The pens come from Pens, so there is nothing to dispose. The comment at the top of the file and the one on the unthemed path both promise gray outlines, so both have to be reworded.

A test should draw onto a bitmap with theming off and read one outline pixel for each button state, expecting four different colors with gray for normal. It should also check that HEADER in state 1 and TREEVIEW in states 1 and 2 still give gray. Whether the grid repaints a button as soon as it is pressed still has to be checked by hand, because the new color only appears when the painter is called again.

@@ -1,7 +1,8 @@
 /*
  * Paints grid headers, buttons, icons and splitters with Windows visual styles. When the
- * application is not themed it falls back to plain gray outlines, with plus or minus marks for
- * tree icons. Themed parts go through DrawThemedElement, which opens theme data against a shared
+ * application is not themed it falls back to plain outlines, with plus or minus marks for tree
+ * icons; the outlines are gray, except that the outline color of a button shows its state.
+ * Themed parts go through DrawThemedElement, which opens theme data against a shared
  * window handle, borrows the Graphics device context and draws the requested part and state
  * clipped to the current clip bounds. Fact cells and arrow icons are drawn by the shared Painter
  * helpers instead of the theme.
@@ -141,14 +142,37 @@
             return new Theme.RECT(new Rectangle(0, 0, Int32.MaxValue, Int32.MaxValue));
         }
 
+        /// <summary>
+        /// Picks the outline pen for the unthemed path. Only buttons show their state; the states
+        /// of other classes mean something else, so their outline is always gray.
+        /// </summary>
+        private static Pen GetOutlinePen(string className, int stateId)
+        {
+            if (className != "BUTTON")
+                return Pens.Gray;
+
+            // Button states 1 to 4 are normal, flat, pushed and inactive.
+            switch (stateId)
+            {
+                case 2:
+                    return Pens.Blue;
+                case 3:
+                    return Pens.Black;
+                case 4:
+                    return Pens.LightGray;
+                default:
+                    return Pens.Gray;
+            }
+        }
+
         private void DrawThemedElement(Graphics graphics, string className, Rectangle bounds, int partId, int stateId)
         {
-            // On the unthemed path a gray outline is drawn, plus, for TREEVIEW only, a plus or
-            // minus inset by 2 pixels; for example, bounds (0, 0, 12, 12) give (2, 2, 8, 8). The
-            // method then returns without touching the theme API.
+            // On the unthemed path an outline is drawn with the pen from GetOutlinePen, plus, for
+            // TREEVIEW only, a plus or minus inset by 2 pixels; for example, bounds (0, 0, 12, 12)
+            // give (2, 2, 8, 8). The method then returns without touching the theme API.
             if (Theme.IsApplicationThemed == false)
             {
-                graphics.DrawRectangle(Pens.Gray, bounds);
+                graphics.DrawRectangle(GetOutlinePen(className, stateId), bounds);
                 if (className == "TREEVIEW")
                 {
                     Rectangle rect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
